Printing the colour analysis spells out the same steps twice, once for the chromaticity plot and once for the parameter list: make an image, render into it, place it on the page. The two copies have to be kept in step by hand, and neither releases its image or drawing surface; the border pen is left over too. Printing should describe those steps once and free its temporary drawing objects as it finishes with them. The printed page must look exactly as it does now. If rendering the list fails, the plot may already be on the page.

PrintDisplay treats the plot and the list as two parallel strands. It creates plotLayout and paramLayout with the same height and the same 24-bit format, calls PrintDisplay on colorPlot and on lv_Parameters with a Graphics taken from the matching bitmap, and then places both bitmaps with DrawImageUnscaled. Each strand has the same three steps, and only the width, the horizontal position and the control differ.

The strands are interleaved, so the reader has to pair up names across the block to see which width belongs to which bitmap. The local paramPlotHeight makes that harder: it is only layoutHeight cast to uint, and despite its name it is also passed to the plot. A change to the pixel format or to the placement has to be made twice, and nothing would flag it if one side were forgotten.

The same block also leaves its drawing objects to the finalizer. Both bitmaps, the two Graphics objects created inline as arguments, and the Pen for the border are never disposed. Each print therefore leaves unmanaged drawing resources behind until the garbage collector gets to them. With the steps written twice, fixing that in place would mean doubling the cleanup as well, which is a good reason to deal with both matters together.

I want one private helper, PrintSection, that takes the target Graphics, a Rectangle and the piece of work that renders the content. The Rectangle carries the size of the bitmap and its position, so the width used for rendering and the width used for placing cannot drift apart. The helper owns the bitmap and its Graphics through using blocks. The inner one closes before the bitmap is placed, so all rendering into the bitmap is finished by then, and the outer one closes after the placement.

For the content I pass an Action taking a Graphics and two uint values, with a small lambda for each control. Passing the control itself would need a common type that offers PrintDisplay, and nothing in this block tells me that the plot control and the list share one. A lambda also does not care whether those methods return something. A loop over two arrays of widths and controls would be shorter on paper but harder to read than two named areas.

The heights deserve care. The layout height is plotHeight times 0.85 cut to an integer, and the top offset is plotHeight times 0.15 cut separately. It is tempting to derive one from the other, but the results are not always complementary. For a height of 401 the present lines give 340 and 60, which leaves one row uncovered at the bottom. Subtracting the offset from the height would give 341 and change the page, so I keep both expressions as they stand and only move the offset next to the height.

For an ordinary call of 800 by 500, the present lines give a layout height of 425 and an offset of 75. The plot bitmap is placed at 0, 75 and the list bitmap at plotLayoutWidth, 75, both 425 high. With the new lines, plotArea and paramArea hold exactly those positions and sizes, and each control still receives its own width and 425 as uint values. DrawImageUnscaled accepts a Rectangle directly, and like the overload with four integers it uses the position and does not scale to the given size, so the pixels land in the same spots.

The order on the page stays: plot, list, title, then the border over everything. What does change is the order between rendering and placing. Today both bitmaps are created and rendered before anything is placed; afterwards the plot is placed before the list bitmap exists. The two areas sit side by side and do not overlap, so a successful print is identical. If creating or rendering the list throws, though, the target already carries the plot. The exception still reaches the caller, who probably discards a half-finished page anyway, so I accept that and say so in the request.

The border loses the blackPen_color local, which is used once and only renames Color.Black, and its pen gets a using block. The width of 2.0f and the rectangle from 0, 0 to the full width and height remain. I do not switch to the shared Pens.Black, because that pen is one unit wide. The comment at the top of the file describes the separate bitmaps, so I bring it up to date with who renders and releases them.

PrintDisplay keeps its signature, and the existing test that calls it with 800 and 500 compiles unchanged. A useful test would print onto a bitmap at that size and compare the page with one captured from the current behaviour, and then do the same at a height of 401, where the two cut-off values add up to only 400. Printing several times onto the same target should also succeed, which would catch a control that holds on to the Graphics it was given. I think that is unlikely, but it still has to be checked in both controls.

@@ -2,8 +2,8 @@
  * Shows a colour analysis with the options panel on the left, a chromaticity plot in the middle
  * and a parameter list filled by the controller on the right. AddController must be called before
  * UpdateResult, which reads m_controller for the list, the CIE x/y point and the analysed trace
- * index used in the title. PrintDisplay renders the plot and the list into separate bitmaps and
- * places them side by side under the title for printing.
+ * index used in the title. PrintDisplay prints the plot and the list side by side under the title;
+ * PrintSection renders each of them into a bitmap of its own, which is released once it is placed.
  */
 using System;
 using System.Drawing;
@@ -53,22 +53,20 @@
 			// Only the lower 85% holds content; the top 15% is left for DrawTitle. A height of 400
 			// gives a 340 px layout offset by 60.
 			int layoutHeight = (int)(plotHeight * 0.85);
-			Bitmap plotLayout = new Bitmap(plotLayoutWidth, layoutHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-			Bitmap paramLayout = new Bitmap(paramLayoutWidth, layoutHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-
-			uint paramPlotHeight = (uint)layoutHeight;
-			colorPlot.PrintDisplay(Graphics.FromImage(plotLayout), (uint)plotLayoutWidth, paramPlotHeight);
-			lv_Parameters.PrintDisplay(Graphics.FromImage(paramLayout), (uint)paramLayoutWidth, paramPlotHeight);
-
 			int layoutOffsetTop = (int)(plotHeight * 0.15);
-			g.DrawImageUnscaled(plotLayout, 0, layoutOffsetTop, plotLayoutWidth, layoutHeight);
-			g.DrawImageUnscaled(paramLayout, plotLayoutWidth, layoutOffsetTop, paramLayoutWidth, layoutHeight);
+			Rectangle plotArea = new Rectangle(0, layoutOffsetTop, plotLayoutWidth, layoutHeight);
+			Rectangle paramArea = new Rectangle(plotLayoutWidth, layoutOffsetTop, paramLayoutWidth, layoutHeight);
+
+			PrintSection(g, plotArea, (layout, width, height) => colorPlot.PrintDisplay(layout, width, height));
+			PrintSection(g, paramArea, (layout, width, height) => lv_Parameters.PrintDisplay(layout, width, height));
 			DrawTitle(g, plotWidth, plotHeight);
 
 			//draw the black border.
-			Color blackPen_color = Color.Black;
 			// The border is drawn last, so it lies over both images and the title.
-			g.DrawRectangle(new Pen(blackPen_color, 2.0f), 0, 0, (int)plotWidth, (int)plotHeight);
+			using (Pen borderPen = new Pen(Color.Black, 2.0f))
+			{
+				g.DrawRectangle(borderPen, 0, 0, (int)plotWidth, (int)plotHeight);
+			}
 		}
 
 		/// <summary>
@@ -95,6 +93,25 @@
 		public void UpdateMarkers()
 		{
 			optionsPanel.UpdateMarkers();
+		}
+
+		/// <summary>
+		/// Prints one part of the panel: the content is rendered into a bitmap of the area's size,
+		/// which is then placed at the area's position on the target.
+		/// </summary>
+		private static void PrintSection(Graphics target, Rectangle area, Action<Graphics, uint, uint> printContent)
+		{
+			using (Bitmap layout = new Bitmap(area.Width, area.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+			{
+				// The bitmap's own Graphics is closed before the bitmap is placed, so the content
+				// is complete by then.
+				using (Graphics layoutGraphics = Graphics.FromImage(layout))
+				{
+					printContent(layoutGraphics, (uint)area.Width, (uint)area.Height);
+				}
+
+				target.DrawImageUnscaled(layout, area);
+			}
 		}
 
 		/// <summary>
